A combo box column in our data grids lets the user pick an item, but once a cell holds a value it can never be emptied again. The drop-down list only offers the existing items, and nothing writes an empty value back. Cells that are meant to be optional are stuck with whatever was picked first. I'd like an opt-in setting, `AllowClear`, so that pressing Delete while the drop-down list is open for editing empties the cell. The column's callback should be told about the clear and allowed to veto or redirect it. Existing columns must behave exactly as today.

Right now the only way a value reaches the cell from the combo is ComboBox_SelectionChangeCommitted. It takes the combo's Text and passes it through the ComboValueChanged callback. It then looks the returned text up with FindStringExact and writes either the item's ValueMember value or the text itself. If the text matches no item, it returns without writing anything. That means every write is the value of some existing item. Edit does set SelectedIndex to -1 when the stored value has no matching item, but that only affects what the combo shows. Every column we create uses ComboBoxStyle.DropDownList, and that style has no free text and no blank entry, so the user cannot pick "nothing".

The wanted behaviour is simple: with the option on, Delete in the combo while a cell is being edited stores DBNull.Value. Reading the cell back already copes with that. GetDisplayText returns null for DBNull.Value, and GetColumnValueAtRow then falls back to the raw value, which the base text column draws as its NullText. Edit also turns DBNull into SelectedIndex -1. So the read side needs nothing, and only the write path and a key handler are new.

I want the option off by default so that no existing grid changes. A private bool m_bAllowClear behind a public AllowClear property fits the way ColumnComboBox is already exposed as the configuration point. Callers set DataSource, DisplayMember and ValueMember there after construction. Adding yet another constructor overload for one flag would only lengthen the already awkward argument lists, and those lists are passed positionally everywhere.

For the trigger I hook the combo's KeyDown in the constructor, next to the existing SelectionChangeCommitted and Leave subscriptions. The handler acts only when the option is on and m_bEditing is true. That is the same guard the selection handler uses, so a key press on a combo that is hidden, or left over from a previous edit, does nothing. It also requires that m_source is set, that the key is plain Delete with no modifiers, and that the combo's style is DropDownList.

The style check matters. In a DropDown style combo, Delete is the ordinary key for erasing characters in the text part, and stealing it would break typing. In DropDownList, Delete has no use of its own, so claiming it there costs nothing. When the handler acts it sets e.Handled so the key goes no further.

The clear has to go through the same notification as a selection. Callers use the callback to react to changes in a row, probably to update dependent columns, so a silent clear would leave those out of step. Rather than copy the callback and write sequence, I pull the body of the selection handler into one private method, WriteSelection. It takes the starting newValue and a flag saying whether this is a clear. The selection handler keeps its guard and calls it with m_comboBox.Text and false; the key handler calls it with DBNull.Value and true.

Why a flag instead of simply treating a DBNull or null result as "clear" everywhere? Because that would change today's selection path. A callback that now sets newValue to null or DBNull during a normal selection leads to FindStringExact on an empty string. That finds nothing, so nothing is written. Only a clear that the callback leaves as DBNull.Value or null should empty the cell, so the special case is limited to bClearing.

If, during a clear, the callback swaps in an item's text, the normal lookup runs and that item's value is written, as for a selection. In that case I also set the combo's SelectedIndex to the found index so the editor shows what was stored. When the clear is accepted, SelectedIndex becomes -1. If the replacement text matches no item, the method returns before touching either the combo or the cell, just as the selection path does. The old comments about looking the item up again, the ordering assumption behind GetList()[nIndex], and storing the text when there is no ValueMember move into the else branch unchanged, because they are still true there.

An example: a 来源名称/ID column whose cell holds 3, where item 3 reads "自备", and AllowClear is on. Today, Delete in the open list leaves the cell at 3 and the callback is never called. With the change, the callback receives the row and DBNull.Value. If it leaves the value alone, ColumnStartedEditing and SetColumnValueAtRow store DBNull.Value and the cell draws as NullText. If it instead returns "自备", FindStringExact finds that item, 3 is written again, and the combo reselects it. With AllowClear left false, the same key press does nothing, exactly as now.

There are edge cases to document. The column has to allow DBNull. A DataTable column with AllowDBNull false will probably reject the write through its row view, so the property's doc comment says the column must accept DBNull. Callbacks of columns that turn the option on must also expect DBNull.Value rather than a string in newValue. I say that in the delegate's summary, so a handler that casts newValue straight to string knows it has to change. Handlers of columns that keep the option off never see DBNull.Value, because the selection path still starts from m_comboBox.Text.

The file header also describes the editing cycle and says the three fields carry the cell to "the selection handler". Since the key handler now uses them too, I reword that and mention the clear there. Commit, Abort and Leave need nothing: they still call HideComboBox, which resets m_bEditing, so a Delete after the edit ends is ignored.

A test should pin down several cases. With the option off, Delete leaves the cell unchanged and does not call the callback. With it on in a DropDownList combo, the cell becomes DBNull.Value and the combo has no selection. A callback that returns an item's text during a clear writes that item's value. A callback that returns unknown text during a clear writes nothing. In a DropDown style combo, Delete still edits the text. A normal selection whose callback returns null must still write nothing.

@@ -3,8 +3,10 @@
  * through a hidden ComboBox hosted in the grid's Controls. Edit places the combo over the cell and
  * selects the current item. When the user commits a selection, the ComboValueChanged callback may
  * change the chosen text; the handler then maps the text back to an item and writes that item's
- * ValueMember value into the cell. Commit, Abort and leaving the combo hide it again. m_source,
- * m_nRow and m_bEditing carry the cell being edited from Edit to the selection handler.
+ * ValueMember value into the cell. With AllowClear set, pressing Delete in a DropDownList combo
+ * empties the cell instead, after the same callback. Commit, Abort and leaving the combo hide it
+ * again. m_source, m_nRow and m_bEditing carry the cell being edited from Edit to the selection
+ * and key handlers.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 下拉列表列选定新项时的通知：rowChanging 为所在行，newValue 为选定项的显示文字。
 	/// 处理者可改写 newValue，写入单元格的是显示文字为 newValue 的那一项的值。
+	/// 按 Delete 清空（AllowClear）时 newValue 为 DBNull.Value；保持为 DBNull.Value 或 null 即清空单元格。
 	/// </summary>
 	public delegate void ComboValueChanged(int rowChanging, ref object newValue);
 
@@ -35,6 +38,10 @@
 		/// selection events are ignored.
 		/// </summary>
 		private bool m_bEditing = false;
+		/// <summary>
+		/// When true, Delete in a DropDownList combo writes DBNull.Value into the edited cell.
+		/// </summary>
+		private bool m_bAllowClear = false;
 
 		public DataGridComboBoxColumn(ComboValueChanged valueChanged, ComboBoxStyle style, object dataSource)
 			: this(valueChanged, style, dataSource, null)
@@ -56,6 +63,7 @@
 				m_comboBox.DisplayMember = displayMember;
 			m_comboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
 			m_comboBox.Leave += new EventHandler(ComboBox_Leave);
+			m_comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
 		}
 
 		/// <summary>
@@ -64,6 +72,15 @@
 		public ComboBox ColumnComboBox
 		{
 			get { return m_comboBox; }
+		}
+
+		/// <summary>
+		/// 是否允许编辑时按 Delete 清空单元格（仅 DropDownList 样式有效；该列须允许 DBNull）
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return m_bAllowClear; }
+			set { m_bAllowClear = value; }
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -134,20 +151,52 @@
 		{
 			if (!m_bEditing || m_source == null)
 				return;
-			object newValue = m_comboBox.Text;
+			WriteSelection(m_comboBox.Text, false);
+		}
+
+		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a DropDownList combo is cleared this way; in the other styles Delete edits
+			// the text as usual.
+			if (!m_bAllowClear || !m_bEditing || m_source == null
+				|| e.KeyCode != Keys.Delete || e.Modifiers != Keys.None
+				|| m_comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+			e.Handled = true;
+			WriteSelection(DBNull.Value, true);
+		}
+
+		/// <summary>
+		/// 通知 ComboValueChanged 后，把 newValue 对应的值写入正在编辑的单元格
+		/// </summary>
+		private void WriteSelection(object newValue, bool bClearing)
+		{
 			if (m_valueChanged != null)
 				m_valueChanged(m_nRow, ref newValue);
 
-			// The callback may have changed the text, so the item is looked up again by the
-			// returned text; text that matches no item writes nothing.
-			int nIndex = m_comboBox.FindStringExact(newValue == null ? "" : newValue.ToString());
-			if (nIndex < 0)
-				return;
-			// nIndex is a position in the combo and is used to index GetList(), so the combo's
-			// items must be in the same order as that list.
-			object item = GetList()[nIndex];
-			// Without a ValueMember, the text itself is stored.
-			object value = m_comboBox.ValueMember.Length > 0 ? GetMemberValue(item, m_comboBox.ValueMember) : newValue;
+			object value;
+			if (bClearing && (newValue == null || newValue == DBNull.Value))
+			{
+				// The callback accepted the clear, so the cell is emptied.
+				m_comboBox.SelectedIndex = -1;
+				value = DBNull.Value;
+			}
+			else
+			{
+				// The callback may have changed the text, so the item is looked up again by the
+				// returned text; text that matches no item writes nothing.
+				int nIndex = m_comboBox.FindStringExact(newValue == null ? "" : newValue.ToString());
+				if (nIndex < 0)
+					return;
+				// nIndex is a position in the combo and is used to index GetList(), so the combo's
+				// items must be in the same order as that list.
+				object item = GetList()[nIndex];
+				// Without a ValueMember, the text itself is stored.
+				value = m_comboBox.ValueMember.Length > 0 ? GetMemberValue(item, m_comboBox.ValueMember) : newValue;
+				// A clear redirected to an item shows that item in the combo.
+				if (bClearing)
+					m_comboBox.SelectedIndex = nIndex;
+			}
 			ColumnStartedEditing(m_comboBox);
 			SetColumnValueAtRow(m_source, m_nRow, value);
 			Invalidate();
